The user settings expose the culture as a name string for XML serialization. Reading that name gives null when no culture is set, but writing null back throws ArgumentNullException. A settings object with no culture cannot take its own value back, and a caller cannot clear the culture by name. Assigning null by name should clear the culture, the same as assigning a null culture directly.

CultureInfoName is the string face of the CultureInfo property. Its getter returns null when no culture is set and the culture's Name otherwise. Its setter always calls new CultureInfo(value), and that constructor throws ArgumentNullException for null. So the property is not symmetric. On a fresh settings object, CultureInfoName reads null. Writing that same value back, as in settings.CultureInfoName = settings.CultureInfoName, throws. A serializer that copies the string across hits the same wall, and so does any code that wants to reset the culture by name.

The fix is to treat null as "no culture". When the setter receives null, it should assign null to the CultureInfo property; any other string keeps building a new CultureInfo. Both branches go through the CultureInfo setter, so the rollback-guarded SetProperty and OnCultureInfoChanged stay the single path for every culture write. I considered mapping null to CultureInfo.InvariantCulture and rejected it: the getter would then return "" instead of null, and the round trip would still not hold. Ignoring null and keeping the old culture would hide the caller's intent and leave reads and writes out of step. The CultureInfo setter already accepts null, because the backing field starts out null, so clearing asks nothing new of it. The base SetProperty probably compares values and raises the change callback only when the value differs, but that still has to be checked.

Two examples. On a fresh object, CultureInfoName = null throws ArgumentNullException today; afterwards CultureInfo stays null, CultureInfoName reads null, and nothing is thrown. On an object holding a culture built from "fr-FR", assigning null throws today and the culture stays "fr-FR". Afterwards CultureInfo becomes null, CultureInfoName reads null, and CultureInfoChanged is raised through the same callback a direct CultureInfo = null would reach.

Other inputs are unchanged. An empty string still builds the invariant culture, whose Name is "", so it still round-trips. An unknown name still makes the constructor throw before anything is assigned, and the current culture is kept. The comment inside the setter claims the constructor throws on null. That will no longer apply, so the comment needs rewriting, and the property summary should say that null clears the culture. The OnCultureInfoChanged summary should mention that a null name reaches it through the same setter.

Tests should pin down four things. Writing the value read from CultureInfoName back on a fresh object must not throw. Assigning null after "fr-FR" must leave both CultureInfo and CultureInfoName null and raise CultureInfoChanged once. Assigning "fr-FR" must still read back as "fr-FR". An unknown culture name must still throw and leave the earlier culture in place.

@@ -250,16 +250,23 @@
         /// <summary>
         /// String view of CultureInfo that XML serialization reads and writes in its place. Reading
         /// gives null when no culture is set, otherwise the culture's Name; for example, a culture
-        /// built from "fr-FR" reads back as "fr-FR".
+        /// built from "fr-FR" reads back as "fr-FR". Writing null clears the culture, so the value
+        /// read from this property can always be written back.
         /// </summary>
         public string CultureInfoName
         {
             get { return CultureInfo != null ? CultureInfo.Name : null; }
-            // Always builds a new CultureInfo and assigns it through the CultureInfo property, so
-            // the usual change callback path runs. The CultureInfo constructor throws
-            // ArgumentNullException on null, and if it throws at all nothing is assigned, so the
-            // current culture stays as it was.
-            set { CultureInfo = new CultureInfo(value); }
+            // Null clears the culture; any other name builds a new CultureInfo. Both cases assign
+            // through the CultureInfo property, so the usual change callback path runs. If the
+            // CultureInfo constructor throws for a name, nothing is assigned, so the current
+            // culture stays as it was.
+            set
+            {
+                if (value == null)
+                    CultureInfo = null;
+                else
+                    CultureInfo = new CultureInfo(value);
+            }
         }
 
         /// <summary>
@@ -598,7 +605,7 @@
 
         /// <summary>
         /// Runs for both CultureInfo and CultureInfoName assignments, since the latter forwards to
-        /// the CultureInfo setter.
+        /// the CultureInfo setter, including when a null name clears the culture.
         /// </summary>
         private void OnCultureInfoChanged(CultureInfo cultureInfo)
         {
